Changing the Weighting of a stored department association rebalances the payment's other departments only if the parent payment is already in memory. When the association was fetched on its own and the context does not load relationships on demand, the new value is accepted, the others stay as they were, and the split no longer adds up, with no sign of trouble. Rebalancing should cover all of the payment's departments however the association was fetched. Database access during the assignment is acceptable, but if it fails the weighting must keep its old value. Detached and newly added associations, and assignments made under IsUpdating, should behave as today.

The Weighting setter stores and reports the new value, then calls OnWeightingChanged, which returns early when IsUpdating is set, when the entity is detached, or when Entity is null. The first two are deliberate. The third mixes two situations: an association that has no payment, and a stored association whose payment simply has not been brought into memory. A stored row is keyed on a payment, so for an attached, saved association the second reading is nearly always the right one, and that is where the rebalancing gets lost.

Take a payment split 0.5 and 0.5 across two departments, in a context with lazy loading switched off, where only the first association has been queried. Assigning 0.7 today writes 0.7, reports the change, finds Entity null and returns. The second row stays at 0.5 and the pair sums to 1.2. With the new code the payment and the second association are fetched before 0.7 is written, so Entity is set when OnWeightingChanged runs and UpdateOtherWeightings is called with both rows in memory. It then probably brings the second row to 0.3; the arithmetic belongs to that helper and I leave it alone.

Loading the payment alone would not be enough. With lazy loading off, its collection of associations would hold only those already tracked, possibly just this one, and the helper would be working from a partial set. I expect it to walk the payment's associations, which I still have to check. So I load the payment first and then the collection on its side. Rather than spell out the role name a second time, I ask the reference for its RelationshipName and SourceRoleName: the role this association plays as source is the target role when looking back from the payment.

The load goes at the top of the setter's change branch, not inside OnWeightingChanged. By the time the hook runs the value is already stored and reported, so a failed query there would leave precisely the lopsided split I want to prevent. Loading before ReportPropertyChanging means an exception from the database leaves the old weighting in place and the entity unmarked. Equal values never reach that branch, so assigning the same weighting costs nothing.

Load is only valid for entities that exist in the store, and Entity Framework throws for Added or Deleted ones. I therefore restrict it to Unchanged and Modified, for this association and for the payment alike. Detached objects, including those built with an object initializer and then added to a payment's DepartmentAssociations, skip it entirely. A newly added association still reaches the existing hook, which rebalances if its payment is in memory, as it does now.

IsUpdating has to suppress the loading as well as the hook. Code that sets the flag is adjusting weightings itself, and a query for each assignment would be wasteful and surprising, so the new method checks it first and the property's comment says so. The default merge option for Load is AppendOnly, which keeps unsaved values on siblings already tracked. The IsLoaded checks avoid repeat queries once the relationships have been loaded.

There is a cost: assigning a weighting can now touch the database where it previously did not. An entity still attached to a disposed context, with these relationships unloaded, would fail at the assignment instead of silently skipping the rebalance. A store refresh that overwrites Weighting also goes through this setter, so I want to check whether any refresh runs on a connection that cannot serve a second reader. Setting IsUpdating around such a refresh avoids both the query and the rebalance.

Tests should run with lazy loading off. One fetches a single association, assigns a new weighting and checks that the sibling is tracked and the total is unchanged. Another preloads the payment but not its associations and expects the same. A third makes the query fail and checks that Weighting keeps its old value and the entity stays Unchanged. The last group sets IsUpdating, or uses detached and added associations, and asserts that no query is issued.

@@ -4,7 +4,8 @@
  * change-tracking notifications only when the value actually differs. Navigation properties read
  * and write through the RelationshipManager under the named model associations. A changed
  * Weighting on an attached entity with a parent payment is handed to
- * IDepartmentAssociationExtensions.UpdateOtherWeightings, unless IsUpdating is set.
+ * IDepartmentAssociationExtensions.UpdateOtherWeightings, unless IsUpdating is set. For a stored
+ * entity the payment and its other associations are loaded first if they are not in memory yet.
  */
 using System;
 using System.ComponentModel;
@@ -68,6 +69,9 @@
 			set {
 				if (_Weighting != value)
 					{
+						// Loading comes before anything is written, so a failed query leaves the old
+						// weighting in place instead of a split that no longer adds up.
+						this.LoadPaymentAssociations();
 						this.ReportPropertyChanging("Weighting");
 						this._Weighting = StructuralObject.SetValidValue(value);
 						this.ReportPropertyChanged("Weighting");
@@ -134,9 +138,40 @@
 
 		/// <summary>
 		/// Callers set this while they adjust weightings themselves, so each assignment does not
-		/// re-trigger UpdateOtherWeightings.
+		/// re-trigger UpdateOtherWeightings. It also keeps the assignment from loading the payment
+		/// and its associations.
 		/// </summary>
 		public bool IsUpdating { get; set; }
+
+		/// <summary>
+		/// Brings the parent payment and all of its associations into memory, so a changed weighting
+		/// is balanced against every department even when the context does not lazy load.
+		/// </summary>
+		private void LoadPaymentAssociations() {
+			if (this.IsUpdating || !IsStored(this.EntityState))
+				return;
+
+			EntityReference<OrdinaryStatutoryPaternityPayPayment> reference = this.OrdinaryStatutoryPaternityPayPaymentReference;
+			if (reference.Value == null && !reference.IsLoaded)
+				reference.Load();
+
+			EntityObject payment = reference.Value;
+			if (payment == null || !IsStored(payment.EntityState))
+				return;
+
+			// Seen from the payment, the role this association plays is the target role.
+			IRelatedEnd associations = ((IEntityWithRelationships)payment).RelationshipManager.GetRelatedEnd(reference.RelationshipName, reference.SourceRoleName);
+			if (!associations.IsLoaded)
+				associations.Load();
+		}
+
+		/// <summary>
+		/// Related ends can only be loaded for entities that exist in the store; Load throws for
+		/// added and deleted ones.
+		/// </summary>
+		private static bool IsStored(System.Data.Entity.EntityState state) {
+			return state == System.Data.Entity.EntityState.Unchanged || state == System.Data.Entity.EntityState.Modified;
+		}
 
 		private void OnWeightingChanged() {
 			// Skips recalculation for detached entities, entities without a parent payment, or
